When a language is applied to the stage dialogue, every line takes whatever text sits in the row at the same position. If a translation leaves a cell empty, the speaker panel shows an empty line. If the language file has fewer rows than the dialogue table, the lines past its end keep the text of whatever language was loaded before, so two languages end up mixed. Lines a translation does not provide should show the text from the first load instead. There should also be a way to switch back to those first-loaded texts without loading the rows again.

Today `SetLanguageData` walks the language rows by index and writes each row's text into `mStageDialogueDataList[i].mText`. The "Kor" branch reads a full four-column row into a throwaway `StageDialogueData` and copies only its `mText`. The other branch dequeues a single string. Nothing checks that string, so an empty cell becomes an empty `mText`. The loop stops at `mStringArrayList.Count`, so any entries past the last language row keep their current text. That text is whatever the previous call wrote. Once it has been overwritten, the object has no record of the text it was first loaded with.

The root cause is that `StageDialogueData` has only one text slot. Every language pass overwrites it in place. So I give the data class a second field, `mDefaultText`, which holds the text of the first load and does not change after that. That field is the fallback for everything that follows.

The default needs setting in one place. As far as I know, the loader adds every row through `AddStageDialogueData`, and that method is also public, so outside code may add entries the same way. I set `mDefaultText` there when it is still null, copying `mText`. That covers rows from the first load and anything added by hand. A caller that fills `mDefaultText` itself keeps its own value.

In `SetLanguageData` both branches now go through a small private helper, `SetLanguageText`. It writes the given text, or `mDefaultText` when the given text is null or empty. I apply it to the "Kor" branch as well. An empty text column in a full-layout row is just as much a missing translation. Speaker and levels are still never touched, so that sentence in the doc comment stays true. I add one sentence there describing the fallback.

After the row loop I add a second loop from `mStringArrayList.Count` up to `mStageDialogueDataList.Count`. It resets those tail entries to `mDefaultText`. This stops a shorter translation from leaving the previous language's text behind. I read the row count before `Clear()` and the null assignment, which stay where they are.

A language file with more rows than entries still fails at `mStageDialogueDataList[i]`, exactly as now. I am not changing that exception. The feature is about missing text, not malformed files.

The restore feature is a public method that loops the list and copies `mDefaultText` back into `mText`. Without it, returning to the base language means reading the rows again. Building a separate table per language would be another option, but `GameManager` reads `mText` directly on the objects returned by `GetStageDialogueDataList`. Mutating those objects in place keeps that path unchanged, and lookup order and matching are untouched.

An example. Three entries are first loaded with texts "A", "B", "C". A language with two rows, "a" and "", is applied. Today the texts become "a", "" and "C". With the new code they become "a", "B", "C". Then a language with one row, "x", is applied. Today the result is "x", "", "C": the empty line stays and "C" is only right by luck. With the new code it is "x", "B", "C". Calling the restore method afterwards gives "A", "B", "C".

A test should load three rows, apply a shorter language that contains an empty cell, and assert all three texts. It should then apply a second, different language and assert that no text from the first language survives. It should also check that `mSpeaker` and the levels are unchanged, and that the restore method brings back the first-loaded texts. A separate case should add an entry through `AddStageDialogueData` with a preset `mDefaultText` and confirm it is not overwritten.

@@ -15,6 +15,8 @@
     public int miFieldLevel;
     public string mSpeaker;
     public string mText;
+    // Text from the first load, used where a language row gives no text.
+    public string mDefaultText;
 }
 
 public class StageDialogueTable : TextParse
@@ -45,6 +47,7 @@
     /// <summary>
     /// Row i updates list entry i. "Kor" rows use the full four-column layout, while other
     /// languages carry only the text. Speaker and levels are never changed here.
+    /// An empty text, or an entry past the last language row, gets the text of the first load.
     /// </summary>
     public override void SetLanguageData(string LanguageStr)
     {
@@ -57,22 +60,57 @@
                 ReadStringData(oStageDialogueData, oQueue);
 
                 StageDialogueData oStageDialogueData2 = mStageDialogueDataList[i];
-                oStageDialogueData2.mText = oStageDialogueData.mText;
+                SetLanguageText(oStageDialogueData2, oStageDialogueData.mText);
             }
             else
             {
                 StageDialogueData oStageDialogueData2 = mStageDialogueDataList[i];
-                oStageDialogueData2.mText = (string)oQueue.Dequeue();
+                SetLanguageText(oStageDialogueData2, (string)oQueue.Dequeue());
             }
+        }
+
+        for (int i = mStringArrayList.Count; i < mStageDialogueDataList.Count; i++)
+        {
+            StageDialogueData oStageDialogueData = mStageDialogueDataList[i];
+            oStageDialogueData.mText = oStageDialogueData.mDefaultText;
         }
 
         mStringArrayList.Clear();
         mStringArrayList = null;
     }
 
+    void SetLanguageText(StageDialogueData oStageDialogueData, string TextStr)
+    {
+        if (string.IsNullOrEmpty(TextStr))
+        {
+            oStageDialogueData.mText = oStageDialogueData.mDefaultText;
+        }
+        else
+        {
+            oStageDialogueData.mText = TextStr;
+        }
+    }
+
     public void AddStageDialogueData(StageDialogueData oStageDialogueData)
     {
+        if (oStageDialogueData.mDefaultText == null)
+        {
+            oStageDialogueData.mDefaultText = oStageDialogueData.mText;
+        }
+
         mStageDialogueDataList.Add(oStageDialogueData);
+    }
+
+    /// <summary>
+    /// Puts back the text of the first load on every entry, without reading any rows.
+    /// </summary>
+    public void RestoreDefaultText()
+    {
+        for (int i = 0; i < mStageDialogueDataList.Count; i++)
+        {
+            StageDialogueData oStageDialogueData = mStageDialogueDataList[i];
+            oStageDialogueData.mText = oStageDialogueData.mDefaultText;
+        }
     }
 
     /// <summary>
